OldGuid and NewGuid take any text and hand it on exactly as it was assigned. The same identifier can therefore leave this object with or without braces, with or without hyphens and in either letter case, although both values are meant for fixed-length character parameters. Let whoever fills the object choose one standard written form for the two values, whatever order things are set in, and refuse text that is no identifier at all once a form is chosen. Blank values must stay allowed. Anyone who chooses nothing must see no difference, and the set of four parameters must not grow.

The two Guid properties are plain strings. Each setter stores its argument and each getter returns it, and the comment above OldGuid says outright that nothing checks format or length although the value is registered as fixed-length Char, with the same holding for NewGuid. So the object carries whatever spelling it was given, and the question of which spelling is right is left to every place that fills it.

That matters because a Guid has several ordinary spellings. The standard library writes it as 32 digits, as 36 characters with hyphens, or as 38 characters with braces or parentheses around the hyphenated form. All of them name the same identifier, but as character data they are different values, and a fixed-length parameter is exactly where a difference of two characters can hurt. CFile.Run copies OldGuid and NewGuid straight into parameter values, so this object is the last convenient point at which the spelling can be settled.

Take an OldGuid assigned as {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today it reads back as those same 38 characters, braces and capitals included. If the object is told to use the D form, it should read back as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is 36 characters. With the N form the same input becomes 3f2504e04f8911d39a0c0305e82c3301, 32 characters. The lower case comes from Guid.ToString, and I want that stated in a comment, since a person comparing text by eye would notice it.

I cannot simply pick a form and apply it always. The width and spelling that stored rows use are not settled by this class, and they still have to be checked before anyone turns the option on for a given path. A fixed choice would silently change what today's callers send. So the setting, GuidFormat, starts as null, and null means the text is kept untouched. With null in place the helper returns its argument immediately, and both setters store precisely what they store now.

For the accepted values I use the specifiers Guid.ToString already understands, limited to N, D, B and P. These are the four plain spellings; the nested hexadecimal form is far longer and makes no sense for a character column. An unknown specifier is refused with ArgumentException when GuidFormat is set. Leaving it to ToString would postpone the complaint until a Guid is assigned, and an object holding only blank values would never complain at all.

The main design choice is where to convert. Doing it in the getters would keep the raw text, but then a bad value would surface as an exception while somebody is reading a property, probably deep in the code that builds the command. Converting in the setters puts the failure on the line that assigns the bad text, and the getters stay trivial. The price is that the first spelling is lost after conversion, so setting GuidFormat back to null does not bring it back; it only stops further rewriting. I find that acceptable for an object that is filled once and passed on.

Converting in the setters raises the matter of order. If GuidFormat is set after the Guids, the values already held would escape the rule. Its own setter therefore rewrites both of them. It computes the two results into locals first and assigns only when both have succeeded, so a NewGuid that is not a Guid cannot leave OldGuid rewritten and the setting half applied. After a failure all three properties are as they were.

Blank values need care. OldGuid defaults to an empty string and the comment says the same of NewGuid, so a freshly created object must accept a format without complaint, and a caller who has only one identifier must be able to leave the other alone. Null, empty and all-space text pass through unchanged under every setting. That is not validation of whether a value is required; EditMode probably has a say in that, and this object should not guess at it.

Surrounding spaces are another realistic case. Text read back from a fixed-length column wider than the identifier arrives padded, so a 36-character Guid may come with two trailing spaces. Once a form is chosen the helper trims before parsing, and the padded text ends up as the clean 36 characters under D. With no form chosen the padding stays, as it does now.

Text that is no Guid, for instance abc, is stored today without a word. Under a chosen form the Guid constructor rejects it with FormatException. The same constructor is documented to throw OverflowException for some malformed input as well, so I turn that into FormatException with the first exception kept inside. A caller then has a single type to catch for bad identifier text, distinct from the ArgumentException that reports a bad format name.

GuidFormat must not become a fifth parameter. The constructor registers names explicitly, NewGuid being the last at position 4, so a property that is not registered there adds nothing to the collection or the name list. I want a remark beside the NewGuid registration saying that the omission is intended, because somebody extending the class would otherwise be tempted to complete the set. The comments at the top of the class and above OldGuid also need to describe the optional check, since the claim that nothing ever looks at the format stops being true. Instance keeps its signature and still returns a new object, whose setting is null.

A test should pin down the untouched default first: with GuidFormat left alone, the braced upper-case text and the word abc both read back unchanged. Next come all four forms for one identifier, set before and after the values are assigned, with identical results. Then blank and padded input, an unknown specifier, and the failure case where OldGuid is valid and NewGuid is not, checking that neither value nor the setting has moved. Finally, it is worth asserting that the registered names are still the same four.

@@ -4,6 +4,10 @@
  * the ordered name list, the label table and the column table at positions 1 to 4, with EditMode
  * labelled by its own name and the rest by descriptive text. Instance() returns a fresh object
  * with its own tables on every call.
+ *
+ * GuidFormat is a setting of this object and not a fifth parameter. While it is null, OldGuid and
+ * NewGuid keep whatever text they are given; once it names a format, both are held in that one
+ * written form.
  */
 using System;
 using System.Data;
@@ -17,6 +21,11 @@
 	public class CPara_140076: EvlaRa.DataLib.CParaBase
 	{
 		#region  字段定义
+		/// <summary>
+		/// The Guid.ToString specifiers that GuidFormat accepts. The written length is 32 for N,
+		/// 36 for D and 38 for B and P.
+		/// </summary>
+		private static readonly string[] _GuidFormats = new string[]{"N", "D", "B", "P"};
 		#endregion
 
 		#region 公有属性
@@ -32,21 +41,44 @@
 			get{return _ID ;}
 			set{ _ID = value ;}
 		}
+		private string _GuidFormat = null;
 		/// <summary>
-		/// A plain string defaulting to empty. Nothing here checks its format or length, even
-		/// though it is registered as fixed-length Char; the same holds for NewGuid.
+		/// Written form of OldGuid and NewGuid. Null keeps their text as given; N, D, B or P
+		/// rewrites it, in lower case. Setting it also rewrites the two values already held. If one
+		/// of them is not a Guid, FormatException is thrown and nothing changes.
+		/// </summary>
+		public string GuidFormat
+		{
+			get{return _GuidFormat ;}
+			set
+			{
+				if(value != null && Array.IndexOf(_GuidFormats, value) < 0)
+					throw new ArgumentException("GuidFormat must be null, N, D, B or P.", "value");
+
+				// Convert both before assigning either, so that a failure leaves the object as it was.
+				string oldguid = FormatGuid(_OldGuid, value);
+				string newguid = FormatGuid(_NewGuid, value);
+				_OldGuid = oldguid;
+				_NewGuid = newguid;
+				_GuidFormat = value;
+			}
+		}
+		/// <summary>
+		/// A string defaulting to empty and registered as fixed-length Char. While GuidFormat is
+		/// null, nothing here checks its format or length; otherwise text that is not a Guid is
+		/// refused with FormatException. Blank text is always kept. The same holds for NewGuid.
 		/// </summary>
 		private string _OldGuid = "";
 		public string OldGuid
 		{
 			get{return _OldGuid ;}
-			set{ _OldGuid = value ;}
+			set{ _OldGuid = FormatGuid(value, _GuidFormat) ;}
 		}
 		private string _NewGuid = "";
 		public string NewGuid
 		{
 			get{return _NewGuid ;}
-			set{ _NewGuid = value ;}
+			set{ _NewGuid = FormatGuid(value, _GuidFormat) ;}
 		}
 		#endregion
 
@@ -98,6 +130,8 @@
 		   										  
 
 			// Registered last, so NewGuid takes position 4 and sits at the end of _arraylist.
+			// GuidFormat is left out on purpose: it shapes the two Guid texts and is not a
+			// parameter itself.
 			EvlaRa.DataLib.ParaProperty proppara3 = new EvlaRa.DataLib.ParaProperty("NewGuid", System.Data.ParameterDirection.Input, SqlDbType.Char);
 			_propertycollection.Add(proppara3);
 			if(!_arraylist.Contains("NewGuid"))
@@ -111,6 +145,26 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Returns v_guid written in v_format. Without a format, or for null or blank text, v_guid
+		/// comes back unchanged. Surrounding spaces, such as Char padding, are dropped on rewriting.
+		/// </summary>
+		private static string FormatGuid(string v_guid, string v_format)
+		{
+			if(v_format == null || v_guid == null || v_guid.Trim().Length == 0)
+				return v_guid;
+
+			try
+			{
+				return new Guid(v_guid.Trim()).ToString(v_format);
+			}
+			catch(OverflowException ex)
+			{
+				// Some malformed text overflows in the parser; callers get one exception type.
+				throw new FormatException("The text is not a valid Guid.", ex);
+			}
+		}
+
 		public static CPara_140076 Instance()
 		{
 			return new CPara_140076();
